The VIP status explanation form loses the player's place and falls behind the player's level. Any refresh rebuilds the rows, closes the level the player was reading, and falls back to how the form was first opened. When the VIP level changes while the form is up, the rows and the minimum and maximum flags still show the old level.

While the form stays open, a refresh should keep the player's expanded or collapsed choice. A level change should show at once, and a player reading their own level should move to the new one. A fresh opening should behave as it does now.

The form has two related weaknesses, and both come from how it treats the moment after it is first filled. FillData copies the level and points, rebuilds every row and sets the flags, and Refresh runs that same step again. The rebuild takes nothing from the rows it replaces, so whatever the player did to them is lost.

The expansion of each new row is decided by CurrentState.BonusesOpen && item.Level == _currentLevel. That is a fine rule for opening the form, because BonusesOpen is what the opener asked for. It is a poor rule for a refresh, because by then the player may have opened another row or closed all of them. Refresh then reinforces it by setting ShowBonuses to true on the current level's rows whenever BonusesOpen is set.

Take a player at level 2 who arrives with BonusesOpen true and then opens level 4. The click callback collapses row 2 and moves the scroll target to the clicked row. On the next refresh the present lines build row 2 expanded and row 4 collapsed, and FillData sets ScrollToIndex to 1. With BonusesOpen false it is no better: every row comes back collapsed, including the one being read.

The second weakness is in OnVipLevelChagedHandler. It receives a user but recomputes VipMaxLevel from _currentLevel, which is the value cached by the last fill. With 5 static levels, a player going from 3 to 4 gets 3 >= 4, so VipMaxLevel stays false although 4 is the top. MinLevel and the rows are not touched at all, so someone leaving level 0 is still presented as being at the minimum until something else triggers a refresh.

The smallest repair would be to read the level from the user in the handler and leave the rest alone. That corrects one flag and leaves the rows, which carry CurrentLevel and Points, contradicting it. Calling FillData from the handler would cover everything, but FillData also subscribes to VipLevelChanged, and subscribing to an event from inside its own notification is something I want to avoid. So I separate the level-dependent part into FillLevels, and both FillData and the handler use it.

For the expansion I need to know which row is open at the time of the rebuild. I could record it in the click callback, but the rows already hold the answer in ShowBonuses, and a second record could drift from them. GetExpandedLevel therefore looks for the first row with ShowBonuses set and returns its level, or NoLevel when everything is closed. Since the click callback collapses the other expanded rows, one level is enough to describe the list.

The order inside FillLevels matters. GetVipLevelItemList yields lazily, so its body runs while VipStatusLevels.Set consumes it, and by then the old rows may already be gone. The expanded level has to be worked out before Set is called and kept in a field that the iterator reads. It also has to be worked out before _currentLevel is overwritten, because the comparison with the previous level is what tells me whether the player was reading their own row.

That comparison gives the rule for level changes. If the expanded row belongs to the old current level, the expansion moves to the new one; if it belongs to another level, it stays; if nothing is open, nothing opens. Having the rule in the shared step means it holds whether the change arrives through the handler or through a refresh that happens to run first. In the second case the handler finds the level already equal to the cached one and returns, which also makes repeated notifications harmless.

The opening state still needs its say, and the question is when. A boolean saying that the rows are filled would cover a plain close and reopen, but not an opening request that reaches a form already on screen. VipInfoControlContext and VipLevelUpContext both construct a new State when they open this form, so I keep a reference to the state the rows were last filled for. When CurrentState is a different object, BonusesOpen decides, exactly as on a first opening. This relies on CurrentState handing back the same instance between openings, which is probably so but worth checking.

OnDisabled already resets the scroll target to -1, and it is the natural place to forget the remembered state as well. If the same context is shown again, the next fill follows BonusesOpen and not a row left open earlier. The handler deliberately does not set _shownState, so a level change that arrives while the form is disabled cannot make an old choice look current. For the same reason ScrollToExpandedRow does nothing while no state is remembered, so the -1 survives until the form is filled again.

Scrolling follows the expanded row instead of the current level. On an opening with BonusesOpen set the two are equal, so the target is still _currentLevel - 1, including -1 for level 0. Without BonusesOpen there is no expanded row at opening and the target is left alone, as today. On a later refresh with every row closed I also leave it alone, since there is no row the player has asked to look at.

Running the two examples through the new lines: the level 2 player who opened row 4 gets row 4 expanded again after a refresh, with the scroll target at 3. The player who goes from 3 to 4 while reading row 3 gets rows built with CurrentLevel 4, row 4 expanded, the target at 3, and VipMaxLevel true because 4 >= 4. Had that player been reading row 1, row 1 would stay open and only the level, points and flags would move on.

Refresh today sets ShowBonuses once more after the rebuild, and I keep that step because the row context may depend on it, but it now targets the expanded level. The handler does the same after its own rebuild. The active status and its countdown stay in FillData: a level change says nothing about ActiveState, so the handler has no reason to start or stop the normalized updates.

A test should pin the player's choice across Refresh in three forms: another row open, all rows closed with BonusesOpen true, and a row open with BonusesOpen false. It should also raise a level change with the own row open, with another row open and with none, checking the rows, both flags and the scroll target each time. The last case is a reopening after OnDisabled, or with a new State, where BonusesOpen has to decide again. The comments describing the cached level and the starting expansion become untrue under this behaviour, so they need to change with it.

@@ -1,9 +1,11 @@
 /*
  * Drives the VIP status explanation form: one item context per VIP level from static data, with
  * flags for minimum level, maximum level and an active status. FillData is the fill step shared by
- * Initialize and Refresh, and it caches the player's level and points, which the item list and the
- * level-change handler then read. Items report clicks back through RefreshVipStatusLevelList,
- * which collapses other expanded rows and sets the scroll target. While a status is active,
+ * Initialize and Refresh; its level part, FillLevels, also runs when the VIP level changes and
+ * caches the player's level and points for the item list. Items report clicks back through
+ * RefreshVipStatusLevelList, which collapses other expanded rows and sets the scroll target.
+ * The opening state decides which row starts expanded; after that, rebuilds keep the player's
+ * choice until the form is disabled or opened with a new state. While a status is active,
  * normalized refreshes count down its remaining time.
  */
 using System;
@@ -31,9 +33,19 @@
         public readonly StringProperty StatusActivationTime = new StringProperty();
         public readonly IntProperty ScrollToIndex = new IntProperty();
         /// <summary>
-        /// Stays -1 until FillData copies the player's level.
-        /// </summary>
-        private int _currentLevel = -1;
+        /// Stays at NoLevel until FillLevels copies the player's level.
+        /// </summary>
+        private int _currentLevel = NoLevel;
+        /// <summary>
+        /// Level whose bonuses the rebuilt list shows expanded, NoLevel when every row is collapsed.
+        /// </summary>
+        private int _expandedLevel = NoLevel;
+        /// <summary>
+        /// Opening state the rows were last filled for; null while the form is not shown.
+        /// </summary>
+        private State _shownState;
+
+        private const int NoLevel = -1;
 
         public class State
         {
@@ -55,13 +67,7 @@
         {
             FillData(user);
 
-            // Expands the current level's rows once more after the rebuild; this is skipped when
-            // the list is empty or bonuses were not requested open.
-            if (VipStatusLevels == null || VipStatusLevels.Count == 0 || !CurrentState.BonusesOpen)
-                return;
-            
-            foreach (var item in VipStatusLevels.List.Where(item => item.Level.Value == _currentLevel))
-                item.ShowBonuses.Set(true);
+            ShowExpandedRow();
         }
 
         protected override void RefreshOnNormalized(UserReadGuard user)
@@ -83,19 +89,16 @@
         protected override void OnDisabled()
         {
             ScrollToIndex.Set(-1);
+            // The next opening follows its own state, not the rows left expanded here.
+            _shownState = null;
         }
 
         private void FillData(UserReadGuard user)
         {
             user.Vip.VipLevelChanged.Subscribe(OnVipLevelChagedHandler);
-            _currentLevel = user.Vip.VipLevel;
-            _points = user.Vip.VipPoints;
-
-            VipStatusLevels.Set(GetVipLevelItemList());
-
-            MinLevel.Set(_currentLevel == 0);
-            // With 5 static levels, level 4 or higher counts as max.
-            VipMaxLevel.Set(_currentLevel >= StaticData.Current.VipData.VipLevels.Count - 1);
+            FillLevels(user);
+            _shownState = CurrentState;
+
             VipStatusActive.Set(user.Vip.ActiveState != null);
 
             if (VipStatusActive.Value)
@@ -103,14 +106,71 @@
             else
                 Subscriber.DisableOnNormalized();
 
-            if(CurrentState.BonusesOpen)
-                ScrollToIndex.Set(_currentLevel - 1);
+            ScrollToExpandedRow();
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the player's level: the rows and the level flags.
+        /// </summary>
+        private void FillLevels(UserReadGuard user)
+        {
+            var newLevel = user.Vip.VipLevel;
+
+            // Has to come first: it reads the rows and the cached level that are replaced below.
+            _expandedLevel = GetExpandedLevel(newLevel);
+            _currentLevel = newLevel;
+            _points = user.Vip.VipPoints;
+
+            VipStatusLevels.Set(GetVipLevelItemList());
+
+            MinLevel.Set(_currentLevel == 0);
+            // With 5 static levels, level 4 or higher counts as max.
+            VipMaxLevel.Set(_currentLevel >= StaticData.Current.VipData.VipLevels.Count - 1);
+        }
+
+        /// <summary>
+        /// Level to show expanded after a rebuild. A new opening state decides by BonusesOpen;
+        /// otherwise the expanded row is kept, and the player's own row follows the new level.
+        /// </summary>
+        private int GetExpandedLevel(int newLevel)
+        {
+            if (_shownState != CurrentState)
+                return CurrentState.BonusesOpen ? newLevel : NoLevel;
+
+            var expandedItem = VipStatusLevels.List.FirstOrDefault(item => item.ShowBonuses.Value);
+            if (expandedItem == null)
+                return NoLevel;
+
+            return expandedItem.Level.Value == _currentLevel ? newLevel : expandedItem.Level.Value;
+        }
+
+        private void ShowExpandedRow()
+        {
+            if (VipStatusLevels.Count == 0 || _expandedLevel == NoLevel)
+                return;
+
+            foreach (var item in VipStatusLevels.List.Where(item => item.Level.Value == _expandedLevel))
+                item.ShowBonuses.Set(true);
+        }
+
+        private void ScrollToExpandedRow()
+        {
+            // With every row collapsed, or the form not shown, the scroll target is left alone.
+            if (_shownState == null || _expandedLevel == NoLevel)
+                return;
+
+            ScrollToIndex.Set(_expandedLevel - 1);
         }
 
         private void OnVipLevelChagedHandler(UserReadGuard user)
         {
-            // Reads the level cached by the last FillData, not the user passed in.
-            VipMaxLevel.Set(_currentLevel >= StaticData.Current.VipData.VipLevels.Count - 1);
+            // A refresh may have picked the new level up already.
+            if (user.Vip.VipLevel == _currentLevel)
+                return;
+
+            FillLevels(user);
+            ShowExpandedRow();
+            ScrollToExpandedRow();
         }
 
         private IEnumerable<VipStatusLevelItemContext.Params> GetVipLevelItemList()
@@ -120,12 +180,12 @@
             foreach (var item in sourceList)
             {
                 // Yields lazily, one Params per level from a copy of the static list; only the
-                // player's own level starts expanded, and only when BonusesOpen is set.
+                // level chosen by GetExpandedLevel before the rebuild starts expanded.
                 yield return new VipStatusLevelItemContext.Params
                 {
                     LevleInfo = item,
                     CurrentLevel = _currentLevel,
-                    ShowBonuses = CurrentState.BonusesOpen && item.Level == _currentLevel,
+                    ShowBonuses = item.Level == _expandedLevel,
                     CallbackHandler = RefreshVipStatusLevelList,
                     Points = _points
                 };
